The startup screen has a public "tap to continue" option that is switched on by default and shows in the Inspector, but it does nothing. When skipScreen is None, the player has to sit through the whole splash delay. A tap, click or key press has no effect. When the option is on, any such input during the splash should end the splash at once, show the loading screen and start the same load the timer would have started. The timer must then not fire a second time. With the option off, or in any of the skip modes, startup should behave exactly as it does today.

Today `tapToContinue` is declared with a `[Space(10)]` attribute and a default of true, and nothing in the class ever reads it. In the None path, Start shows `splashUI`, hides `loadingUI` and calls `Invoke("SplashRoutine", splashScreenTime)`. From that point the only way out of the splash is the timer. Update only copies `manager.LoadingProgress` into the slider and the text, so player input is never looked at. A designer who leaves the box ticked expects taps to skip the splash, and they won't.

The fix belongs in this component, because it owns the splash timing. The natural place to watch for input is Update, which already runs every frame for the progress display. When the splash is still pending and the option is on, a tap should do what the timer does. I want one code path for "the splash is over". The tap handler should therefore call SplashRoutine itself instead of duplicating its body. SplashRoutine already hides the splash, shows the loading screen with null checks and asks the manager to load.

Calling SplashRoutine early creates a risk of a double call. The pending Invoke would still fire after `splashScreenTime` seconds and call SplashRoutine again. That would ask the manager for a second load of the main menu or of `sceneNameToLoad`. So the tap path first calls `CancelInvoke("SplashRoutine")`. It uses the same string name as the Invoke, which matches the existing comment that the delayed call is tied to the method's name. Cancelling the invoke is better than adding a "load already started" guard to the manager calls. The timer is the real second caller, and removing it leaves nothing to guard against.

I also need to know whether the splash is still waiting, because the tap check must only act in that window. Checking `splashUI.activeSelf` might look enough. But in LoadingScreen mode the splash is active too, and loading has already started, so a tap must do nothing there. A private bool set only in the None case of Start, and cleared at the top of SplashRoutine, answers exactly the right question. It is true from Start until the splash ends by timer or by tap, and never true in the three skip modes. Clearing it inside SplashRoutine, not in the tap branch, means the timer path also ends the waiting state. A tap after the timer has fired then does nothing.

For what counts as a tap, `Input.anyKeyDown` covers keyboard keys and mouse buttons on the frame they go down. On devices with touch I also check `Input.touchCount` and `Input.GetTouch(i).phase == TouchPhase.Began`, so a fresh touch counts even if touch-to-mouse simulation is off. Both come from UnityEngine, which the file already imports. I keep the check in a small private method beside Update, so the condition in Update reads as one line.

I use "began" and "down" events, not "held" states. A finger or key that is still down from before doesn't fire every frame, and the check fires at most once per press. Together with the waiting flag, this makes a burst of taps harmless. The first tap ends the splash and clears the flag, and later taps in the same press or afterwards fall through.

While I am in Start, the three skip cases repeat the same eight-line block that picks between `manager.LoadMainMenuScene()` and `manager.LoadScene(sceneNameToLoad)`, and SplashRoutine repeats it a fourth time. Adding a second entry into SplashRoutine makes this a good moment to pull that choice into one private method that all callers share. The tap path and the timer path then go through the same code, and so do the three immediate modes. The choice itself is unchanged: `loadMainMenu` still decides, and `sceneNameToLoad` is still only read when it is false. I keep the existing comment on each case and the null checks exactly where they were. In None, both screens are still set without checks. In SplashScreen, `loadingUI` is still required. In LoadingScreen, `splashUI` is still required.

Now some examples. Take skipScreen None, splashScreenTime 5, tapToContinue true, loadMainMenu true. Today a click at 1.2 seconds does nothing. At 5 seconds the splash hides, the loading UI shows and `LoadMainMenuScene` is called once. With the new code, the click at 1.2 seconds cancels the pending invoke and runs SplashRoutine at once. The loading UI shows and `LoadMainMenuScene` is called once. At 5 seconds nothing happens because the invoke is gone. With the same setup and tapToContinue false, the click is ignored and the 5-second behaviour is identical to today.

Second case: skipScreen LoadingScreen, loadMainMenu false, `sceneNameToLoad` "Game". Today and afterwards, Start shows the splash, hides the loading UI if assigned, and calls `LoadScene("Game")` straight away. The waiting flag is never set, so a tap during loading changes nothing. The skip-mode test that checks which screens are shown and which target loads at once therefore keeps passing, since those three modes only route through the shared load method.

There are a few edge cases. If splashScreenTime is 0, the invoke fires on the next frame. If a tap comes in that same first frame, Update finds the flag already cleared by the invoke and does nothing, which gives the same result once. Start runs before the first Update. A key that is pressed on the very first frame, for example the input that launched the game from a menu, could therefore skip the splash immediately. That is consistent with "any tap continues", and a designer who dislikes it can untick the option. If the component is disabled while the splash is up, Update stops and taps are ignored, but the invoke still fires as it does today.

Comments have to follow the change. The header says that with None the splash lasts splashScreenTime seconds before SplashRoutine runs. It now needs to say a tap can end it sooner when tapToContinue is set. The enum summary says only None waits on splashScreenTime, and it should note that this wait can be cut short. I also give `tapToContinue` a tooltip like the one on `splashScreenTime`, saying it only matters in None mode. The field name, type and default stay the same, so serialized scenes keep their value.

A test for the new behaviour should use None with tapToContinue true. It should send one tap before the delay and assert that the splash is hidden, the loading UI is shown and exactly one load of the expected target happened. It should then advance past the delay and assert that there is still exactly one load. A second test should tap with tapToContinue false and see the splash remain until the timer. A third should tap in each skip mode and see no extra load.

@@ -2,7 +2,9 @@
  * Shows a splash or loading screen at startup and asks the persistent SceneLoadingManager to load
  * either the main menu or a named scene. Start picks a path from skipScreen. With None it shows
  * the splash, and after splashScreenTime seconds SplashRoutine switches to the loading UI and
- * starts loading. The other cases start loading at once. Each frame, Update copies the manager's
+ * starts loading; when tapToContinue is set, a tap, click or key press during the splash runs
+ * SplashRoutine at once and cancels the timer. The other cases start loading at once. Every path
+ * picks the main menu or the named scene in one shared place. Each frame, Update copies the manager's
  * LoadingProgress into the optional slider and text, using the reference that Start fetched before
  * the first Update.
  */
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Each value names the screen or screens to leave out, and only None waits on
-        /// splashScreenTime before loading.
+        /// splashScreenTime before loading, a wait that tapToContinue lets the player cut short.
         /// </summary>
         public enum SkipScreen { None, SplashScreen, LoadingScreen, Both }
         [Space(10)]
@@ -29,9 +31,13 @@
         [SerializeField] Text loadingProgressText = null;
         [Space(15)] public SkipScreen skipScreen = SkipScreen.None;
 
-        [Space(10)] public bool tapToContinue = true;
+        [Space(10)]
+        [Tooltip("Lets a tap, click or key press end the splash screen early (only used when skipScreen is None)")]
+        public bool tapToContinue = true;
 
         SceneLoadingManager manager = null;
+        // True only while the None splash is showing and SplashRoutine has not run yet.
+        bool splashWaiting = false;
 
         [HideInInspector] public bool loadMainMenu = true;
         /// <summary>
@@ -50,8 +56,10 @@
                     // references must be assigned when skipScreen is None.
                     splashUI.SetActive(true);
                     loadingUI.SetActive(false);
+                    splashWaiting = true;
                     // Invoke looks the method up by its name string, so renaming SplashRoutine
-                    // would stop the delayed switch without a compile error.
+                    // would stop the delayed switch without a compile error. Update cancels it
+                    // by the same name when a tap ends the splash early.
                     Invoke("SplashRoutine", splashScreenTime);
                     break;
                 case SkipScreen.SplashScreen: //go to loading screen and start loading
@@ -60,15 +68,7 @@
                         splashUI.SetActive(false);
                     }
                     loadingUI.SetActive(true);
-
-                    if (loadMainMenu) 
-                    {
-                        manager.LoadMainMenuScene();
-                    }
-                    else
-                    {
-                        manager.LoadScene(sceneNameToLoad);
-                    }
+                    StartLoading();
                     break;
                 case SkipScreen.LoadingScreen: //stay on splash screen and start loading
                     splashUI.SetActive(true);
@@ -76,15 +76,7 @@
                     {
                         loadingUI.SetActive(false);
                     }
-
-                    if (loadMainMenu) 
-                    {
-                        manager.LoadMainMenuScene();
-                    }
-                    else
-                    {
-                        manager.LoadScene(sceneNameToLoad);
-                    }
+                    StartLoading();
                     break;
                 case SkipScreen.Both: //hide both screens and start loading right away
                     if (splashUI)
@@ -95,21 +87,17 @@
                     {
                         loadingUI.SetActive(false);
                     }
-
-                    if (loadMainMenu) 
-                    {
-                        manager.LoadMainMenuScene();
-                    }
-                    else
-                    {
-                        manager.LoadScene(sceneNameToLoad);
-                    }
+                    StartLoading();
                     break;
             }
         }
 
         private void SplashRoutine()
         {
+            // Runs once, either from the delayed Invoke or from a tap in Update; after this the
+            // splash no longer waits and later taps are ignored.
+            splashWaiting = false;
+
             // The null checks let either screen be left unassigned when the splash delay ends.
             if(splashUI)
             {
@@ -119,7 +107,15 @@
             {
                 loadingUI.SetActive(true);
             }
+            StartLoading();
+        }
 
+        /// <summary>
+        /// Asks the manager for the main menu when loadMainMenu is true, otherwise for
+        /// sceneNameToLoad. Every skip mode and the end of the splash go through here.
+        /// </summary>
+        private void StartLoading()
+        {
             if (loadMainMenu) 
             {
                 manager.LoadMainMenuScene();
@@ -132,6 +128,13 @@
 
         void Update()
         {
+            if (splashWaiting && tapToContinue && TapReceived())
+            {
+                // Cancel the pending delayed call first so SplashRoutine runs only once.
+                CancelInvoke("SplashRoutine");
+                SplashRoutine();
+            }
+
             if (loadingProgbar)
             {
                 // The slider and the text both receive LoadingProgress unchanged; the text only
@@ -143,5 +146,25 @@
                 loadingProgressText.text = manager.LoadingProgress.ToString() + "%"; 
             }
         }
+
+        /// <summary>
+        /// True on the frame a key or mouse button goes down, or a touch begins, so a held
+        /// press counts only once.
+        /// </summary>
+        private bool TapReceived()
+        {
+            if (Input.anyKeyDown)
+            {
+                return true;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
